The computer-controlled fighter chooses its opponent at random and stays with that choice until the opponent is gone. With several opponents in play it can keep turning toward one far away while another stands right beside it, which looks careless and makes group fights too easy. Please add an opt-in setting, adjustable per fighter in the Inspector, that makes it go for the closest opponent and reconsider at a tunable interval as everyone moves. It should not flip back and forth between two opponents at similar distances. Fighters without the setting must choose exactly as they do now.

The target is chosen in two places today. Start collects every object tagged "ene" into plaa and, when there is more than one, sets m with Random.Range; otherwise m is 0. The top of Update repeats the same lookup and roll, but only when plaa is empty or plaa[m] has become null. Position plays no part in either choice, and nothing at the top of Update reconsiders a target that still exists.

Take a fighter at x 0 with two opponents at the same height, the first in the array at x 8 and the second at x -2. Random.Range (0, 2) returns 0 or 1 with equal chance, so half the time m is 0 and the fighter is committed to the one 8 units away. The opponent 2 units away is ignored for as long as the other survives. The header comment says the fighter turns toward its target, so the result is a character facing away from the closer threat.

Choosing the nearest only at the two existing points would not be enough. It would give a sensible opening choice, but the opponents move, and the second point is reached only once the target is lost. So the nearest mode also needs a periodic look while the current target is alive. That goes naturally in an else branch of the existing check in Update: the first branch handles an empty array or a lost target, and the second runs only when plaa[m] is a live object, which makes it safe to pass along as the current target.

I considered measuring every opponent on every frame and decided against it. FindGameObjectsWithTag builds a new array on each call, and a fighter that reconsiders sixty times a second would also look twitchy. An interval of one second, exposed as nearTime, is a reasonable starting value that can be tuned per fighter. Doing the full tag lookup at that pace, and not just re-measuring the old array, also lets the fighter notice opponents that appear later, and it never measures the distance to an entry that has since been destroyed.

The interval alone does not stop indecision. With one opponent on each side at nearly equal distance, small movements could reverse the choice at every check. I therefore give the current target an advantage: nearGap, 1 unit by default, is subtracted from its distance before comparing. If the current target is 5 units away and another is 4.5 away, the comparison is 4 against 4.5 and the fighter stays. If the other closes to 3.5, it wins and m moves to it at the next check. An exact tie goes to whichever comes first in the array, because the comparison is a strict less-than, and that is harmless.

Since the lookup replaces plaa, an index from the old array cannot be trusted to mean the same object in the new one. That is why the shared method TimEne takes the current target as a GameObject and compares objects, not indices. Start and the lost-target branch pass null, so nobody gets the advantage there and the choice is purely by distance. In the earlier example the distances are 8 and 2, so m becomes 1 every time.

Moving both copies of the lookup into TimEne keeps the two modes in one place; otherwise the distance loop would have to be written twice as well. The random path keeps its exact behaviour: one lookup, one Random.Range call when there are at least two objects, and 0 otherwise. The note about the exclusive upper bound moves with the roll it explains. TimEne sets m to 0 right after the lookup, so an empty result leaves the index at 0 as it is now, and the next frame looks again through the first branch.

nearTar is false by default, so existing fighters keep the random choice, and the periodic branch does nothing for them. Distance is measured in two dimensions, so an opponent directly overhead on a platform counts as farther than one at the fighter's feet. The header comment needs to mention the new mode, because it describes the target as always random. I know that other code in the program mentions NagatooPla by name, and the class name and its existing members stay as they are.

One thing still has to be checked in a scene: whether defeated opponents are destroyed or lose the "ene" tag promptly. If a body lingers with the tag, the nearest mode will probably keep choosing it while it is the closest. The random mode already has the same weakness, since it gives up a target only when the object becomes null, so I leave that rule alone here.

A play-mode test should pin down four things. With nearTar off, a living target is never swapped, however close another comes. With it on, the opening choice is the opponent at 2 units and not the one at 8. After nearTime has passed, a rival at 3.5 against a current 5 takes over while one at 4.5 does not. Finally, destroying the current target leads to the nearest survivor on the next Update without waiting for the interval, and destroying all of them raises no index error.

@@ -1,6 +1,7 @@
 /*
  * Runs a computer-controlled fighter. Each frame, Update picks or re-picks a random "ene"-tagged
- * target, advances three skill cooldown timers and turns toward the target. After a three-second
+ * target, or the nearest one when nearTar is set, advances three skill cooldown timers and turns
+ * toward the target. After a three-second
  * start delay, and while hurt, die, chet, sk2 and hoi are all false, it also rolls a random action
  * in Movve. Skills, attacks and damage are bool flags with elapsed-time counters that Update
  * clears when each window runs out, and Aniim copies the flags to the Animator. Trigger contacts
@@ -75,17 +76,20 @@
 	private float a;
 	private int m;
 	private float b = 1.5f;
+	/// <summary>
+	/// With nearTar set, the nearest "ene" object is the target instead of a random one, and the
+	/// choice is made again every nearTime seconds, counted in nt. The current target counts as
+	/// nearGap units closer than it is, so two targets at similar distances do not alternate.
+	/// </summary>
+	public bool nearTar;
+	public float nearTime = 1f;
+	public float nearGap = 1f;
+	private float nt;
 	
 	// Use this for initialization
 	void Start () {
 		demm = 0f;
-		plaa = GameObject.FindGameObjectsWithTag ("ene");
-		if (plaa.Length > 1) {
-			// With ints, Random.Range excludes the upper bound, so with 3 targets m is 0, 1 or 2.
-			m = Random.Range (0, plaa.Length);
-		} else {
-			m = 0;
-		}
+		TimEne (null);
 		t1 = 0f;
 		t2 = 0f;
 		t3 = 0f;
@@ -97,11 +101,11 @@
 	void Update () {
 		// The Length test comes first, so plaa[m] is never read on an empty array.
 		if (plaa.Length == 0 || plaa.Length > 0 && plaa [m] == null) {
-			plaa = GameObject.FindGameObjectsWithTag ("ene");
-			if (plaa.Length > 1) {
-				m = Random.Range (0, plaa.Length);
-			} else {
-				m = 0;
+			TimEne (null);
+		} else if (nearTar == true) {
+			nt += Time.deltaTime;
+			if (nt >= nearTime) {
+				TimEne (plaa [m]);
 			}
 		}
 		t1 += Time.deltaTime;
@@ -231,6 +235,32 @@
 				hurt = false;
 				hurt2 = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the "ene" objects again and points m at the new target. cur is the target to favour
+	/// by nearGap in the nearest mode, or null for none; the random mode ignores it.
+	/// </summary>
+	void TimEne (GameObject cur){
+		plaa = GameObject.FindGameObjectsWithTag ("ene");
+		m = 0;
+		nt = 0f;
+		if (nearTar == true) {
+			float near = Mathf.Infinity;
+			for (int i = 0; i < plaa.Length; i++) {
+				float d = Vector2.Distance (transform.position, plaa [i].transform.position);
+				if (plaa [i] == cur) {
+					d -= nearGap;
+				}
+				if (d < near) {
+					near = d;
+					m = i;
+				}
+			}
+		} else if (plaa.Length > 1) {
+			// With ints, Random.Range excludes the upper bound, so with 3 targets m is 0, 1 or 2.
+			m = Random.Range (0, plaa.Length);
 		}
 	}
 
